When a union local lookup goes wrong, nothing here records it. A failed call returns whatever the exception handler produced, with no trace of the query values, the exception, how long it ran, or whether creating the service or reading the list failed. A success that carries no list at all looks like any other. Please make each lookup that passes validation diagnosable from standard .NET tracing: its query values, outcome, duration and, on failure, the exception and the step reached. Responses must stay exactly as they are, and tracing should stay silent unless a host enables it.

The action builds a request DTO, hands a closure to LookupExceptionHandler.ProcessAction, and then looks only at the type of what comes back. If it is an OkResult, the captured list is returned; otherwise the handler's result goes straight to the caller. Nothing along that path leaves a record. Whoever investigates a bad response has only the response itself, and has to guess which query produced it.

The cause is partly the shape of the closure. It does two different things in one expression: reading _service.Value, which is where the lazy service gets created, and calling GetPRSUnionLocals on it. An exception from the first suggests a wiring or configuration fault, while one from the second suggests the query or the data. The handler probably turns both into an error result, so by the time control returns to the action the exception is gone. The only place in this class where it can still be seen is inside the closure.

There is also a quiet case on the success side. The lookup variable starts as null and is assigned only from the service's return value. If the service returns null without throwing and the handler reports OkResult, the action returns Ok with null inside. I don't want to change that answer, since a client may depend on it, but it deserves to stand out from an ordinary success, so I trace it as a warning.

For the mechanism I choose TraceSource from System.Diagnostics. The application probably has some logging of its own, but I would have to check its shape before leaning on it, whereas TraceSource is in the standard library and is switched on through host configuration. A source created with only a name has its level off, so a deployment that configures nothing gets no new output. The source takes its name from the controller class, which gives an operator a predictable name to enable. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release build.

Inside the closure I split creation from the call and keep a small stage text that moves from "creating the service" to "reading union locals". A catch block writes the exception with that stage and the elapsed time, then uses a bare throw. The handler therefore receives the same exception object it would receive today and can map it as before. Swallowing or wrapping it there would change responses, which is exactly what must not happen. The service is still created only when the closure runs, so the lazy behaviour holds.

After the handler returns, there is one more entry. A success is informational. Anything other than OkResult is a warning naming the result type. A failure can therefore produce two entries, an error with the exception and a warning with what the handler made of it. I think both earn their place: the first says what broke, the second says how it was answered. If the handler lets an exception escape instead, the error entry has still been written.

I considered tying the entries together with a request correlation id, but that leans on the request object more than this action does now. Repeating the query values in each entry is simpler and lets every line be read alone. Two identical queries running at once can't be told apart that way, which I accept for a lookup list.

The query values come from the caller, so they need some care. Union_ID and SortField are free text, and a line break in either could split an entry in a text log, so I replace carriage returns and line feeds with spaces in the traced copy only; the DTO still gets the untouched values. The description is always passed as a format argument and never as the format string, so a brace in Union_ID can't cause a formatting exception. A null value simply shows as empty quotes.

Take a request with Union_ID "U100", an empty SortField, ascending order, and Skip and Take both 0, where the service throws an InvalidOperationException while reading. At present the caller gets the handler's result and nothing is recorded here. With tracing enabled, the caller gets the same result, and the error entry says the lookup failed while reading union locals, gives the milliseconds, and includes Union_ID='U100', SortField='', SortDirection=Ascending, Skip=0, Take=0 followed by the exception. If the same query succeeds with a list, the completion entry says it succeeded and carries the same values.

A starting entry at verbose level, written once the DTO is built, covers the lookup that never finishes, because a start without a completion is then visible. Requests rejected by validation earlier in the action are not traced; they end before any lookup work begins, and the task concerns lookups. The header comment gains a sentence saying what is traced, so the summary of the class stays complete.

A test can attach a listener to the source and use a stubbed service. It should pin that a throwing service yields an error entry naming the reading stage, that a throwing lazy factory names the creating stage, and that in both cases the handler's result still comes back unchanged. A service returning null should give a warning and still an Ok result. A Union_ID containing a line break should appear on one line in the trace while the service receives it unmodified.

@@ -3,9 +3,11 @@
  * narrowed to one union ID. Like the other payroll lookups, it validates the context and the PRS
  * named-file header before building a request DTO. The service runs inside LookupExceptionHandler.
  * When the handler reports OkResult, the data captured from the service is returned; otherwise the
- * handler's result is returned instead.
+ * handler's result is returned instead. Each lookup that passes validation is traced with its
+ * query values, outcome and duration.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -32,6 +34,12 @@
         private readonly Lazy<IPRSUnionLocalLookUpService> _service;
 
         /// <summary>
+        /// Silent until the host configures a source with this name. Event ids: 1 starting,
+        /// 2 exception, 3 completed, 4 answered with the handler's result.
+        /// </summary>
+        private static readonly TraceSource _lookupTrace = new TraceSource(nameof(PRSUnionLocalController));
+
+        /// <summary>
         /// The named-file processor goes to the base class; a null service throws
         /// ArgumentNullException during construction.
         /// </summary>
@@ -39,6 +47,23 @@
             : base(companyService, namedFileRequestProcessor)
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
+        }
+
+        /// <summary>
+        /// Query values as repeated in every trace entry, so that each entry can be read alone.
+        /// </summary>
+        private static string DescribeRequest(string unionId, SortDirection sortDirection, string sortField, int skip, int take)
+        {
+            return $"Union_ID='{OnOneLine(unionId)}', SortField='{OnOneLine(sortField)}', " +
+                $"SortDirection={sortDirection}, Skip={skip}, Take={take}";
+        }
+
+        /// <summary>
+        /// Keeps line breaks in caller-supplied text from splitting a trace entry.
+        /// </summary>
+        private static string OnOneLine(string value)
+        {
+            return value?.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -81,17 +106,44 @@
                 Take = Take
             };
 
+            var description = DescribeRequest(Union_ID, SortDirection, SortField, Skip, Take);
+            _lookupTrace.TraceEvent(TraceEventType.Verbose, 1, "Union local lookup starting. {0}", description);
+
             // The result is written from inside the closure because ProcessAction hands back only
             // an action result; it stays null until the service call completes.
             LookupResponse<TimeEntryUnionLocalResponseDTO> lookup = null;
-            var result = LookupExceptionHandler.ProcessAction(Request, () => { lookup = _service.Value.GetPRSUnionLocals(dto); });
+            var timer = Stopwatch.StartNew();
+            var result = LookupExceptionHandler.ProcessAction(Request, () =>
+            {
+                var stage = "creating the service";
+                try
+                {
+                    var service = _service.Value;
+                    stage = "reading union locals";
+                    lookup = service.GetPRSUnionLocals(dto);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because only the closure sees the exception; the handler still
+                    // receives it unchanged.
+                    _lookupTrace.TraceEvent(TraceEventType.Error, 2, "Union local lookup failed while {0} after {1} ms. {2} {3}",
+                        stage, timer.ElapsedMilliseconds, description, ex);
+                    throw;
+                }
+            });
             // An OkResult is swapped for Ok carrying the captured list; any other handler result
             // is returned as is and the list is not used.
             if (result is System.Web.Http.Results.OkResult)
             {
+                // A null list is still returned as Ok, but it is traced as a warning.
+                _lookupTrace.TraceEvent(lookup == null ? TraceEventType.Warning : TraceEventType.Information, 3,
+                    "Union local lookup {0} after {1} ms. {2}",
+                    lookup == null ? "succeeded without a list" : "succeeded", timer.ElapsedMilliseconds, description);
                 return Ok(lookup);
             }
 
+            _lookupTrace.TraceEvent(TraceEventType.Warning, 4, "Union local lookup answered with {0} after {1} ms. {2}",
+                result?.GetType().Name ?? "no result", timer.ElapsedMilliseconds, description);
             return result;
         }
     }
